The show command always prints the whole scene: the scene line, the mixer line in Title, and one line for every text, image, slider, target, renderer and so on. In a scene with many objects, the one or two lines a script cares about get lost, and anything typed after "show" is silently ignored. I want show to take optional words, such as "show target" or "show slider text", and print only the lines of those kinds or of objects with those names. The scene line should always print. A word that matches nothing should be reported as an error, not ignored, so a typo is noticed.

Today the command reader sends "show" to `Show()` and returns, without looking at anything else on the line. `Show` prints a header line with the scene name, time and cursor state. In Title it then prints the mixer line. Then it walks every object in `Host.Objects` and every component on it. A switch on the component prints at most one line per component, and each line starts with a word that says what it is: text, image, slider, dropdown, camera, target, audio, light, line, renderer, heat map, outline or particles. The exceptions are the Planet, meteor and DragAndDrop lines, which start with the object's name.

That output is everything or nothing. A script that wants to follow one target's screen position across waits gets the full dump after each wait, and so does the person reading the output. Worse, "show target" is accepted and behaves exactly like "show", so the user gets no sign that the extra word did nothing.

My plan is for show to take any number of words after the command. Each word is either a kind or an object name. A line is printed when its kind is among the words, or when the name of the object it belongs to is. With no words, everything prints as today. The scene line always prints, because it gives the time and scene that every other line depends on. The mixer line counts as its own kind, "mixer", so it can be asked for, and it is left out when other words are given without it.

An alternative would be a single optional object name, checked with one `g.name == ...` test around the loop. That would be the smallest change. But the output already labels every line with its kind, and asking for "target" or "slider" is at least as common as asking for one object. Letting a word be either a kind or a name covers both, with no syntax to remember. Allowing several words costs nothing extra once the check is "is it among the words".

The other choice is how to decide whether a line is wanted. I could match the printed text against the words, but the Planet/meteor/DragAndDrop lines start with the object's name, and the camera line starts with "camera:", colon included. Instead, each case in the switch records its kind next to its text. The switch now fills two locals, `kind` and `line`, and a single check after it prints the line when it is wanted. This keeps "each component gives at most one line, under the first case it matches" exactly as before. It also keeps every line's text character for character, because the interpolated strings stay the same and only move from `Console.WriteLine(...)` into an assignment.

The kind names are fixed in a small array of the words show accepts. Most are the first word of their lines. The heat map becomes "heat", because words are split on spaces and "heat map" could not be typed. The three lines that start with an object name get the component's name in lower case: "planet", "meteor", "draganddrop". The shared case sets that kind with an `is` test on the component, not through the type's runtime name, so a subclass still gets the listed kind.

Rejecting unknown words matters as much as filtering. A misspelled kind would otherwise print just the scene line, which looks exactly like "nothing of that kind here". So before anything is printed, every word is checked. It must be in the kind list or equal to the name of some object in `Host.Objects`. If it is neither, `Show` throws `ArgumentException("nothing to show for " + word)`. The loop in `Main` already catches exceptions from `Run` and prints "? " and the message, so the user sees "? nothing to show for sldier" and the loop goes on. Checking first means no half-printed dump comes before the error.

Name matching uses the objects that `Show` itself walks. So a name is accepted exactly when that object could have produced lines, even if it has no component that prints. In that case only the scene line appears, which is true to the scene. `Host.Objects` is probably an `IEnumerable<GameObject>`, since `Show` already iterates it and calls `GetComponents` on each element. The `Any` check depends on that, so it still has to be confirmed when compiling. Matching is exact and case-sensitive, the same as object lookup through `GameObject.Find` elsewhere in this file. Kind words are lower case.

Take the Title scene and the input "show slider". Today it prints the scene line, the mixer line, and every text, image, slider and other line, and the word "slider" is ignored. With the change it prints the scene line, then only the "slider ..." lines, because "mixer" was not asked for. The input "show sldier" today prints the full dump. With the change it prints "? nothing to show for sldier" and nothing else. Plain "show" gives exactly the output of today, since `Wanted` returns true whenever no words are given.

For compatibility, `Show` is public. It becomes `Show(params string[] only)`, so an existing call `Show()` still compiles and binds to an empty array, with the old behaviour. `Run` passes `w.Skip(1).ToArray()`. `Skip` comes from System.Linq, which the file already imports, as does `Contains` on arrays. No new import is needed. A caller passing a literal null array would fail in the first `foreach` over `only`. No caller does that, and `Run` always passes a real array, so I leave it.

There are scope details to check in the rewritten switch. The local function `Wanted(kind, name)` sits at method level, and the loop-local `kind` lives in a nested block that does not enclose it, so the names do not clash. The validation lambda's `g` is inside the first foreach statement, a sibling of the later `foreach (var g ...)`. The `var p` in the target case and the `p` lambda parameters already coexist in this method today, and I do not touch them. The multi-statement cases (target, heat map, the three bodies) keep their locals and comments and just assign `kind` and `line` before `break`.

Two comments need updating. The one above the switch said each component "prints" a line. It now says the component gives a line that is printed only when wanted. The mixer comment now adds that the line also has to be wanted. The README is outside this file and probably documents show, so it should gain a sentence about the optional words. That is a separate concern from this change.

A test should pin down several things. Plain "show" output is identical to today's for a scene. "show target" prints the scene line plus only target lines. Giving an object's name prints every line of that object across kinds. "show mixer" in Title prints the scene and mixer lines only. A bogus word yields only "? nothing to show for ..." with no scene line before it. One more case is worth covering: asking for "planet" picks the Planet lines even though their text starts with the object name.

@@ -76,7 +76,9 @@
             // Seconds become whole frames at 60 a second: "wait 0.5" gives 0.5 / (1/60) = 30
             // frames, and "wait 0.01" rounds 0.6 up to 1. No further frame is added after these.
             case "wait": Steps((int)Math.Round(F(1) / Host.FrameTime)); return;
-            case "show": Show(); return;
+            // "show" alone prints everything; words after it keep only the lines of those kinds or
+            // of the objects with those names, as in "show target" or "show slider text".
+            case "show": Show(w.Skip(1).ToArray()); return;
             case "quit": Application.Quit(); return;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -118,52 +120,74 @@
         throw new ArgumentException(target.name + " has no " + method);
     }
 
-    public static void Show()
+    /// <summary>
+    /// The kinds of line that show can be asked for. Each but the last three names the start of
+    /// its lines ("heat" stands for "heat map"); planet, meteor and draganddrop pick the lines of
+    /// those components, which start with the object's name.
+    /// </summary>
+    static readonly string[] Kinds = { "mixer", "text", "image", "slider", "dropdown", "camera", "target", "audio", "light", "line", "renderer", "heat", "outline", "particles", "planet", "meteor", "draganddrop" };
+
+    /// <summary>
+    /// With no words every line is printed. With words, the scene line is still printed, and every
+    /// other line only when its kind or its object's name is among them. A word that is neither a
+    /// kind nor the name of an object in the scene throws before anything is printed.
+    /// </summary>
+    public static void Show(params string[] only)
     {
+        foreach (var word in only)
+            if (!Kinds.Contains(word) && !Host.Objects.Any(g => g.name == word))
+                throw new ArgumentException("nothing to show for " + word);
+        bool Wanted(string kind, string name) => only.Length == 0 || only.Contains(kind) || only.Contains(name);
         Console.WriteLine($"scene {Host.SceneName} at {Time.time:F2}s, cursor {(Cursor.visible ? "shown" : "hidden")}");
         // Scenes.Mixer is created when Title is built, so the mixer line is printed only in that
-        // scene.
-        if (Host.SceneName == "Title") Console.WriteLine("mixer " + string.Join(", ", Scenes.Mixer.exposed.Select(p => $"{p.Key} {p.Value:F1} dB")));
+        // scene, and then only when it is wanted.
+        if (Host.SceneName == "Title" && Wanted("mixer", null)) Console.WriteLine("mixer " + string.Join(", ", Scenes.Mixer.exposed.Select(p => $"{p.Key} {p.Value:F1} dB")));
         foreach (var g in Host.Objects)
             foreach (var c in g.GetComponents<Component>())
             {
                 string scale = g.transform.localScale == Vector3.one ? "" : " scale " + g.transform.localScale;
-                // Each component prints at most one line, under the first case it matches. A
-                // component that matches no case prints nothing.
+                // Each component gives at most one line, under the first case it matches, and the
+                // line is printed only when it is wanted. A component that matches no case gives
+                // nothing.
+                string kind = null, line = null;
                 switch (c)
                 {
-                    case Text t: Console.WriteLine($"text {g.name}: \"{t.text}\"{scale}"); break;
-                    case TextMeshProUGUI t: Console.WriteLine($"text {g.name}: \"{t.text}\""); break;
-                    case Image i: Console.WriteLine($"image {g.name}: {(i.sprite == null ? "-" : i.sprite.name)} {i.color}"); break;
-                    case Slider s: Console.WriteLine($"slider {g.name}: {s.value:F2} of {s.minValue}..{s.maxValue}"); break;
-                    case TMP_Dropdown d: Console.WriteLine($"dropdown {g.name}: [{string.Join(", ", d.options.Select(o => o.text))}] value {d.value}"); break;
+                    case Text t: kind = "text"; line = $"text {g.name}: \"{t.text}\"{scale}"; break;
+                    case TextMeshProUGUI t: kind = "text"; line = $"text {g.name}: \"{t.text}\""; break;
+                    case Image i: kind = "image"; line = $"image {g.name}: {(i.sprite == null ? "-" : i.sprite.name)} {i.color}"; break;
+                    case Slider s: kind = "slider"; line = $"slider {g.name}: {s.value:F2} of {s.minValue}..{s.maxValue}"; break;
+                    case TMP_Dropdown d: kind = "dropdown"; line = $"dropdown {g.name}: [{string.Join(", ", d.options.Select(o => o.text))}] value {d.value}"; break;
                     // The heading is the parent's Y angle (0 without a parent), and the pitch is
                     // the camera's own X angle.
-                    case Camera _: Console.WriteLine($"camera: heading {g.transform.parent?.localEulerAngles.y ?? 0:F1}, pitch {g.transform.localEulerAngles.x:F1}"); break;
+                    case Camera _: kind = "camera"; line = $"camera: heading {g.transform.parent?.localEulerAngles.y ?? 0:F1}, pitch {g.transform.localEulerAngles.x:F1}"; break;
                     case TargetController _:
                         var p = Camera.main.WorldToScreenPoint(g.transform.position);
                         // A positive z from WorldToScreenPoint means the point lies in front of
                         // the camera, so x and y are a screen position.
-                        Console.WriteLine($"target {g.name}: at {g.transform.position}{scale}, " + (p.z > 0 ? $"on screen at {p.x:F0} {p.y:F0}" : "behind the view"));
+                        kind = "target";
+                        line = $"target {g.name}: at {g.transform.position}{scale}, " + (p.z > 0 ? $"on screen at {p.x:F0} {p.y:F0}" : "behind the view");
                         break;
-                    case AudioSource a when a.isPlaying: Console.WriteLine($"audio {g.name}: {string.Join(", ", a.Playing.Select(p => p.name))}"); break;
-                    case Light l: Console.WriteLine($"light {g.name}: spot angle {l.spotAngle:F1}"); break;
-                    case LineRenderer l: Console.WriteLine($"line {g.name}: {string.Join(" ", Enumerable.Range(0, l.positionCount).Select(l.GetPosition))}"); break;
-                    case Renderer r: Console.WriteLine($"renderer {g.name}: {(r.enabled ? "on" : "off")}, {r.sharedMaterial?.name} {r.sharedMaterial?.color}"); break;
+                    case AudioSource a when a.isPlaying: kind = "audio"; line = $"audio {g.name}: {string.Join(", ", a.Playing.Select(p => p.name))}"; break;
+                    case Light l: kind = "light"; line = $"light {g.name}: spot angle {l.spotAngle:F1}"; break;
+                    case LineRenderer l: kind = "line"; line = $"line {g.name}: {string.Join(" ", Enumerable.Range(0, l.positionCount).Select(l.GetPosition))}"; break;
+                    case Renderer r: kind = "renderer"; line = $"renderer {g.name}: {(r.enabled ? "on" : "off")}, {r.sharedMaterial?.name} {r.sharedMaterial?.color}"; break;
                     case RawImage r when r.texture is Texture2D map:
                         // Every texel with any alpha is listed, x outer and y inner, for example
                         // "(3,5) 0.40".
                         var cells = from x in Enumerable.Range(0, map.width) from y in Enumerable.Range(0, map.height)
                                     where map.GetPixel(x, y).a > 0 select $"({x},{y}) {map.GetPixel(x, y).a:F2}";
-                        Console.WriteLine($"heat map {g.name}: {string.Join(", ", cells)}");
+                        kind = "heat";
+                        line = $"heat map {g.name}: {string.Join(", ", cells)}";
                         break;
                     case Planet _: case meteor _: case DragAndDrop _:
                         var turn = g.transform.rotation.eulerAngles;
-                        Console.WriteLine($"{g.name}: at {g.transform.position}, rotation ({turn.x:F1}, {turn.y:F1}, {turn.z:F1})");
+                        kind = c is Planet ? "planet" : c is meteor ? "meteor" : "draganddrop";
+                        line = $"{g.name}: at {g.transform.position}, rotation ({turn.x:F1}, {turn.y:F1}, {turn.z:F1})";
                         break;
-                    case Outline o: Console.WriteLine($"outline {g.name}: {o.OutlineWidth}"); break;
-                    case ParticleSystem particles when particles.isPlaying: Console.WriteLine($"particles {g.name} at {g.transform.position}"); break;
+                    case Outline o: kind = "outline"; line = $"outline {g.name}: {o.OutlineWidth}"; break;
+                    case ParticleSystem particles when particles.isPlaying: kind = "particles"; line = $"particles {g.name} at {g.transform.position}"; break;
                 }
+                if (line != null && Wanted(kind, g.name)) Console.WriteLine(line);
             }
     }
 }
